On the operation log form, every pager button and the query button spells out for itself that the page number is set and the list is then reloaded. State that rule once, so paging cannot drift between buttons, with behaviour unchanged for users.

Each of the four pager handlers does the same two things: it gives PageIndex a new value and then calls InitialGrid. The query handler ends with the same pair after building its filter. The only real difference between the five is which page they want, yet each one repeats the order of the steps. That order matters, because a reload started before the number changes could fetch the old page. Anyone adding another way to move between pages has to copy the pair correctly again.

I will put the pair in one private method, GoToPage, which takes the target page, and let each handler state only its target: 1, PageIndex - 1, PageIndex + 1 or countPage. Another option is to wire all four buttons to a single handler that works out which one was clicked. That would replace simple duplication with branching on the sender and would mean changing the event wiring as well. I also prefer not to give InitialGrid a page parameter. It is public, and a reload that stays on the current page should not have to name one.

The values come out the same. With PageIndex at 3, the previous button now decrements it to 2 and reloads; afterwards it passes 3 - 1, so PageIndex is again 2 before the reload. With countPage at 5, the last button sets 5 either way. I am deliberately not clamping the argument: if countPage is 0, the last button sets 0 today and will still do so. Limiting the range is a separate decision about behaviour, and enabling or disabling the buttons probably covers it already.

PageIndex stays a public field and the handlers keep their names and signatures, so the event wiring holds. The main form and the existing test both create the form without arguments, which still works. A useful test would start from page 3, trigger each button, and check both the resulting PageIndex and that exactly one reload follows, with a query returning to page 1.

@@ -92,28 +92,31 @@
         #endregion
 
         #region 分页
+        // The page number is set first because the load started by InitialGrid reads it.
+        private void GoToPage(int page)
+        {
+            PageIndex = page;
+            InitialGrid();
+        }
+
         private void bnFirstPage_Click(object sender, EventArgs e)
         {
-            PageIndex = 1;
-            InitialGrid();
+            GoToPage(1);
         }
 
         private void bnPrePage_Click(object sender, EventArgs e)
         {
-            PageIndex--;
-            InitialGrid();
+            GoToPage(PageIndex - 1);
         }
 
         private void bnNextPage_Click(object sender, EventArgs e)
         {
-            PageIndex++;
-            InitialGrid();
+            GoToPage(PageIndex + 1);
         }
 
         private void bnLastPage_Click(object sender, EventArgs e)
         {
-            PageIndex = countPage;
-            InitialGrid();
+            GoToPage(countPage);
         }
         #endregion
 
@@ -130,8 +133,7 @@
             if (txt_operInfo.Text.Trim() != "")
                 strWhere += " and operInfo like '%" + txt_operInfo.Text.Trim().Replace("'", "''") + "%'";
             // Returning to page 1 keeps the page number inside a possibly smaller result set.
-            PageIndex = 1;
-            InitialGrid();
+            GoToPage(1);
         }
     }
 }
